Root-relative setting lookups mangle some aliased paths. With the alias "ui" for "Display.Ui", a path such as "uiScale.X" is redirected although it has nothing to do with the alias, and "ui.Build.Width" loses letters from the middle of "Build". Lookups then miss existing settings or could reach the wrong one.

An alias should apply only when it covers whole leading segments of the path, compared character by character, and the rest of the path must stay intact. If several aliases fit, the most specific one should win regardless of insertion order. An empty alias key should never apply.

GetSetting rewrites the path before it splits it on dots, but only when relativeTo is null. It goes through Aliases, takes the first pair whose key satisfies path.StartsWith, builds a new path from the pair's value plus a remainder called delta, and breaks out of the loop. The intention is clear from the comment, where "ui" standing for "Display.Ui" turns "ui.Width" into "Display.Ui.Width". That example works today, but both the match and the computation of delta are looser than the example suggests.

The first fault is in the match. StartsWith compares text and knows nothing about segments, so the key "ui" also matches "uiScale.X". The remainder is then "Scale.X", and the rewritten path is "Display.UiScale.X". The caller asked for a top-level setting named uiScale and gets a search below Display instead. The result is probably null, or an unrelated setting if Display happens to have a child called UiScale. A path that merely shares its opening letters with an alias should be left alone.

The second fault is in delta. It comes from path.Replace(pair.Key, string.Empty), which removes every occurrence of the key and not just the leading one. Take "ui.Build.Width" with the same alias: the letters "ui" also occur inside "Build", so delta is ".Bld.Width" and the path becomes "Display.Ui.Bld.Width". Here the alias rightly applies, yet the lookup still goes astray because the rest of the path is damaged. The correct result is "Display.Ui.Build.Width". Short keys make such collisions likely, and short keys are the natural choice for aliases.

A third weakness is that the first match wins. If "ui" and "ui.Grid" are both aliases, then "ui.Grid.Columns" matches both keys, and the one the dictionary enumerates first decides where the lookup goes. The more specific alias is useless whenever the general one comes first. Nobody who adds an entry to a Dictionary expects its position to matter, so I want the longest matching key to win. Two different keys of equal length cannot both be a prefix of the same path, so no tie-break is needed.

I move the rewriting into a private ExpandAlias method and leave GetSetting with a single call inside the existing relativeTo check. ExpandAlias looks at all aliases, remembers the matching key with the greatest length together with its target, and returns the path unchanged if nothing matches. Otherwise it returns the target plus path.Substring (bestKey.Length). Because only the leading key is cut off, later occurrences of the same letters can no longer be affected.

The boundary test sits in a small static helper, StartsWithAlias. A key matches if it equals the whole path, or if the character right after it in the path is a dot. For "ui" this accepts "ui" and "ui.Width" and rejects "uiScale.X", because the character at index 2 is "S". I could compare split segments instead, but that means splitting every key on each lookup and joining the remainder again. Checking one character gives the same answer with less work.

Keys written with their own trailing dot need care. Someone may have registered "ui." for "Display.Ui.", and today that turns "ui.Width" into "Display.Ui.Width". With a test that looks only at the character after the key, this alias would stop working, since that character is "W". The helper therefore also accepts a key whose last character is a dot, because such a key already ends on a segment boundary. The concatenation then gives the same path as before.

The comparison should be ordinal. StartsWith with a single string argument uses the current culture, which can treat strings as matching even when their characters differ, for example when one contains ignorable characters. Cutting key.Length characters off the path is only safe if the key matched exactly those characters. Passing StringComparison.Ordinal makes the match and the cut agree, and it also keeps the outcome independent of the machine's regional settings. The using System directive at the top of the file already covers that type.

An empty key is an odd case, but Aliases is a public dictionary, so nothing prevents one. Today an empty key matches every path, and the subsequent Replace call throws an ArgumentException because it does not accept an empty search string. A single such entry can therefore break root-relative lookups altogether. An empty key covers no segment, so the helper rejects it and the other aliases keep working. I prefer that to validating at insertion, which a plain dictionary field offers no hook for.

Several things should stay as they are. Expansion remains a single pass, so a target that itself begins with another alias is not expanded again. Lookups with an explicit relativeTo still skip aliases entirely. I know that the settings view model calls GetSetting both with a path alone and with a starting setting, and both forms keep their signature. DeleteAtIndex resolves its path through GetSetting, so it benefits too, and that matters more there because a misdirected path could lead to a deletion in the wrong list.

The comments have to follow the behaviour. The one in GetSetting says that the first alias in dictionary order is used, which will no longer be true. The file header speaks only loosely of alias prefixes. The Aliases field has no description at all, although that is where someone adding an entry needs to learn about whole segments and the longest key. I also mention at DeleteAtIndex that its path may start with an alias.

A test should build a small tree with Display.Ui.Width, Display.Ui.Build.Width and a top-level uiScale, and register "ui" for "Display.Ui". It should check that "ui", "ui.Width" and "ui.Build.Width" reach the settings below Display, and that "uiScale" reaches the top-level one. A second case should register "ui" and "ui.Grid" in both orders and expect the same setting for "ui.Grid.Columns". Further cases should pin down the key with a trailing dot, an empty key alongside a valid one, and a relative lookup that ignores aliases.

@@ -1,7 +1,8 @@
 /*
  * Maps an object onto a tree of named settings that can be written back, looked up by dotted path
  * and serialized as JSON. MetaSettings.Load builds the MetaSetting tree from an object, Save
- * writes it back, GetSetting walks paths with alias prefixes, and Deserialize calls Init so that
+ * writes it back, GetSetting expands an alias that covers the leading segments of a path and then
+ * walks the result, and Deserialize calls Init so that
  * Root.Init receives the owning instance. ReferenceHelper and TraitTree read a Trait tree from
  * JSON and graft one tree's top-level traits into another.
  */
@@ -142,6 +143,12 @@
 		}
 		
 		public MetaSetting Root { get; set; }
+
+		/// <summary>
+		/// Short names for paths, used by root-relative lookups. A key matches whole leading
+		/// segments only: "ui" applies to "ui" and "ui.Width" but not to "uiScale". If several
+		/// keys match, the longest one is used, whatever order they were added in.
+		/// </summary>
 		public Dictionary<string, string> Aliases = new Dictionary<string, string> ();
 
 		
@@ -171,6 +178,7 @@
 
 		/// <summary>
 		/// Throws if the path does not resolve or if index falls outside that setting's Children.
+		/// The path may start with an alias, which GetSetting expands.
 		/// </summary>
 		public void DeleteAtIndex(string path, int index) {
 			var setting = GetSetting (path);
@@ -182,21 +190,9 @@
 			MetaSetting target = null;
 
 			if (relativeTo == null) {
-				// Applies only to root-relative lookups: the first alias, in dictionary order,
-				// whose key starts the path is used, so alias "ui" -> "Display.Ui" turns
+				// Applies only to root-relative lookups: alias "ui" -> "Display.Ui" turns
 				// "ui.Width" into "Display.Ui.Width".
-				foreach (var pair in Aliases) {
-					if (path.StartsWith (pair.Key)) {
-						string newPath = pair.Value;
-						
-						string delta = path.Replace(pair.Key, string.Empty);
-						newPath = newPath + delta;
-						
-						path = newPath;
-						
-						break;
-					}
-				}
+				path = ExpandAlias (path);
 			}
 
 			var parts = path.Split ('.');
@@ -226,6 +222,54 @@
 		}
 
 		/// <summary>
+		/// Replaces the alias at the start of the path with the path it stands for. Of several
+		/// matching aliases the one with the longest key is used; a path that starts with no
+		/// alias comes back unchanged. The result is not expanded again.
+		/// </summary>
+		string ExpandAlias (string path)
+		{
+			string bestKey = null;
+			string bestTarget = null;
+
+			foreach (var pair in Aliases) {
+				if (!StartsWithAlias (path, pair.Key)) {
+					continue;
+				}
+
+				if (bestKey == null || pair.Key.Length > bestKey.Length) {
+					bestKey = pair.Key;
+					bestTarget = pair.Value;
+				}
+			}
+
+			if (bestKey == null) {
+				return path;
+			}
+
+			// Only the leading key is cut off; the same letters further along belong to
+			// setting names, so "ui.Build" becomes "Display.Ui.Build".
+			return bestTarget + path.Substring (bestKey.Length);
+		}
+
+		/// <summary>
+		/// True if key covers one or more whole segments at the start of path. An empty key
+		/// covers none and never matches.
+		/// </summary>
+		static bool StartsWithAlias (string path, string key)
+		{
+			if (key.Length == 0 || !path.StartsWith (key, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			if (path.Length == key.Length) {
+				return true;
+			}
+
+			// A key written with its own trailing dot already ends on a segment boundary.
+			return path [key.Length] == '.' || key [key.Length - 1] == '.';
+		}
+
+		/// <summary>
 		/// Adds other's top-level settings to this Root by reference, creating the list if needed;
 		/// they also remain in other's list.
 		/// </summary>
